Subscribing to the OnValidate, Awake, Start or ManagedUpdate hooks of LinearEmitter, before or after the call, can target a method that LinearEmitter does not declare. The lookup falls back to base types, so if one of these common names is missing on LinearEmitter, an inherited method of that name is hooked and handlers run for unrelated components too. These eight events should only ever target LinearEmitter's own method, for both subscribing and unsubscribing. Where it declares none, an inherited one must not be used; the lookup should count as finding nothing. Hooks on methods it does declare must work as before.

The accessors for OnValidate, Awake, Start and ManagedUpdate, and their Prefix partners, all find their target with AccessTools.Method, given typeof(LinearEmitter) and a literal name. That call does not stop at the type it is given. When the type has no method of that name, it walks up the base types and returns the first match. LinearEmitter does have a base class, since its pointer constructor calls base(pointer), so there is a chain to walk.

For these four names the fallback is the wrong answer. Awake, Start and OnValidate are Unity messages that any component may carry, and ManagedUpdate reads like a method that several managed components would share. If LinearEmitter stops declaring one and an ancestor has it, the subscription appears to succeed but lands on the ancestor's method. A handler attached through LinearEmitter.Hooks.Awake then runs for every component that executes that inherited Awake, not just for emitters. This is a latent fault: it needs a missing declaration and a matching ancestor. When it does happen, though, nothing at the subscription says so.

The fix is to ask Harmony for the narrower lookup. AccessTools.DeclaredMethod takes the same type and name, also finds non-public methods, and looks only at members declared on the type itself. It sits in the same class the accessors already use, so it needs no new import and the accessors keep their one-line form. I could keep AccessTools.Method and compare DeclaringType afterwards, but that gives every accessor a body just to rebuild what DeclaredMethod already does. Passing parameter types would not help either, because an inherited Awake with no parameters would still match.

Take a handler added to Hooks.Awake while LinearEmitter declares Awake. Today AccessTools.Method(typeof(LinearEmitter), "Awake") yields LinearEmitter's Awake, and HookManager.AddPostfix receives it with the handler. With the declared-only lookup the same method is found and the same call is made. Now suppose LinearEmitter has no Awake but a base class does. Today AddPostfix receives the base class's Awake; afterwards it receives null. ManagedUpdatePrefix behaves the same way through AddPrefix.

That null is the one difference a subscriber can meet. A failed AccessTools.Method lookup already returns null, so HookManager can be handed one today when no type in the chain has the name. What it does with it still has to be checked, but it is the existing outcome for a missing target, and I prefer it to silently patching a shared method. I am not adding a separate error here, because how a missing target is reported is a different decision. An override is unaffected: if LinearEmitter overrides a virtual ManagedUpdate, that override is declared on LinearEmitter and is found.

Add and remove have to move together. Each accessor repeats the lookup instead of keeping the MethodInfo from the subscription, so narrowing only add could leave remove resolving to a different method and the handler still registered. The same goes for the postfix and prefix events of one name, which are meant to share a target. That is why all sixteen accessors behind the eight events change, while the event names, handler types and HookManager calls stay as they are.

I am keeping this to the four general names. The remaining targets stay on AccessTools.Method; their names are probably specific enough to the emitter that a clash with an ancestor is unlikely. The header comment says every add accessor uses AccessTools.Method, which would no longer be true, so it has to name the four exceptions. A short comment at each of the four postfix events should explain why its lookup is narrower, or someone will sooner or later make it match the others again.

A test should pin the lookup for each of the four names: the resolved method's DeclaringType is LinearEmitter, and subscribing then unsubscribing reaches the same target. The inherited case is easier to show on a small pair of types, where the base declares Start and the derived type does not: AccessTools.Method on the derived type returns the base's Start, and AccessTools.DeclaredMethod returns null. It is also worth confirming that LinearEmitter itself declares all four today, since any it merely inherits would stop being hooked.

@@ -1,7 +1,8 @@
 /*
  * Exposes patches on LinearEmitter's methods as C# events, so callers attach a handler with += and
  * detach it with -= instead of calling the patch API themselves. No event stores a delegate of its
- * own. Its add accessor looks up the target method by name with Harmony's AccessTools.Method and
+ * own. Its add accessor looks up the target method by name with Harmony's AccessTools.Method (or
+ * AccessTools.DeclaredMethod for OnValidate, Awake, Start and ManagedUpdate, which skips base types) and
  * passes that MethodInfo and the handler to HookManager.AddPrefix or HookManager.AddPostfix. Its
  * remove accessor looks the method up again and passes it to HookManager.Remove. Events whose
  * names end in Prefix go through AddPrefix, and the others go through AddPostfix, so all
@@ -70,14 +71,17 @@
             // OnValidate is a Unity message that runs in the editor when the script loads or a
             // serialized value changes in the inspector. Handlers on it therefore fire during
             // editing, not in ordinary play frames.
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(LinearEmitter), "OnValidate"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(LinearEmitter), "OnValidate"), value);
+            // Any component can have an OnValidate, so the lookup is limited to LinearEmitter
+            // itself. If this class does not declare one, the result is null and not a base
+            // class's method that other components share.
+            add => HookManager.AddPostfix(AccessTools.DeclaredMethod(typeof(LinearEmitter), "OnValidate"), value);
+            remove => HookManager.Remove(AccessTools.DeclaredMethod(typeof(LinearEmitter), "OnValidate"), value);
         }
 
         // prefix delegates for LinearEmitter.OnValidate
         public static event hook_OnValidatePrefix OnValidatePrefix {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(LinearEmitter), "OnValidate"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(LinearEmitter), "OnValidate"), value);
+            add => HookManager.AddPrefix(AccessTools.DeclaredMethod(typeof(LinearEmitter), "OnValidate"), value);
+            remove => HookManager.Remove(AccessTools.DeclaredMethod(typeof(LinearEmitter), "OnValidate"), value);
         }
 
         // delegates for LinearEmitter.Awake
@@ -85,14 +89,17 @@
             // Unity calls Awake once per component instance, when the instance is loaded and
             // before its Start. A handler attached here sees each LinearEmitter at the earliest
             // lifecycle point Unity offers.
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(LinearEmitter), "Awake"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(LinearEmitter), "Awake"), value);
+            // Only an Awake declared on LinearEmitter counts as a target. Patching an inherited
+            // one would run the handler for every other component that executes the same base
+            // class method.
+            add => HookManager.AddPostfix(AccessTools.DeclaredMethod(typeof(LinearEmitter), "Awake"), value);
+            remove => HookManager.Remove(AccessTools.DeclaredMethod(typeof(LinearEmitter), "Awake"), value);
         }
 
         // prefix delegates for LinearEmitter.Awake
         public static event hook_AwakePrefix AwakePrefix {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(LinearEmitter), "Awake"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(LinearEmitter), "Awake"), value);
+            add => HookManager.AddPrefix(AccessTools.DeclaredMethod(typeof(LinearEmitter), "Awake"), value);
+            remove => HookManager.Remove(AccessTools.DeclaredMethod(typeof(LinearEmitter), "Awake"), value);
         }
 
         // delegates for LinearEmitter.RitterSphere
@@ -114,14 +121,16 @@
         public static event hook_Start Start {
             // Unity calls Start once, after Awake and before the component's first frame update.
             // For a given emitter, hooks on Awake therefore fire before hooks on Start.
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(LinearEmitter), "Start"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(LinearEmitter), "Start"), value);
+            // As with Awake, the lookup stops at LinearEmitter and never returns a Start that
+            // belongs to a base class.
+            add => HookManager.AddPostfix(AccessTools.DeclaredMethod(typeof(LinearEmitter), "Start"), value);
+            remove => HookManager.Remove(AccessTools.DeclaredMethod(typeof(LinearEmitter), "Start"), value);
         }
 
         // prefix delegates for LinearEmitter.Start
         public static event hook_StartPrefix StartPrefix {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(LinearEmitter), "Start"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(LinearEmitter), "Start"), value);
+            add => HookManager.AddPrefix(AccessTools.DeclaredMethod(typeof(LinearEmitter), "Start"), value);
+            remove => HookManager.Remove(AccessTools.DeclaredMethod(typeof(LinearEmitter), "Start"), value);
         }
 
         // delegates for LinearEmitter.Activate
@@ -188,14 +197,16 @@
         public static event hook_ManagedUpdate ManagedUpdate {
             // Callers write LinearEmitter.Hooks.ManagedUpdate. The event name matches the target's
             // name, but the quoted string decides which method is hooked, not the event name.
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(LinearEmitter), "ManagedUpdate"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(LinearEmitter), "ManagedUpdate"), value);
+            // The method is found only when LinearEmitter declares or overrides it. An inherited
+            // ManagedUpdate could also run for other components, and the handlers with it.
+            add => HookManager.AddPostfix(AccessTools.DeclaredMethod(typeof(LinearEmitter), "ManagedUpdate"), value);
+            remove => HookManager.Remove(AccessTools.DeclaredMethod(typeof(LinearEmitter), "ManagedUpdate"), value);
         }
 
         // prefix delegates for LinearEmitter.ManagedUpdate
         public static event hook_ManagedUpdatePrefix ManagedUpdatePrefix {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(LinearEmitter), "ManagedUpdate"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(LinearEmitter), "ManagedUpdate"), value);
+            add => HookManager.AddPrefix(AccessTools.DeclaredMethod(typeof(LinearEmitter), "ManagedUpdate"), value);
+            remove => HookManager.Remove(AccessTools.DeclaredMethod(typeof(LinearEmitter), "ManagedUpdate"), value);
         }
 
         // delegates for LinearEmitter.ForEachSegment
